A task with no deadline looks like the most overdue one. Its deadline reads back as the earliest possible date, so it sorts first and compares as already past. The read flag and read date can also disagree, because each is set separately. Tasks should say whether they have a deadline, whether it has passed at a given moment and how much time is left. They should also offer an order that puts undated tasks last, and a way to mark a task read or unread that keeps both values together. Stored columns, JSON output and existing setters must not change.

The deadline is a plain DateTimeOffset, and its own comment admits the consequence: a task without a deadline cannot hold null, so it reads back as default(DateTimeOffset), which sorts before any real deadline. That leaves every caller to remember a sentinel. Whoever forgets it gets a wrong answer without any error, because the earliest representable date is a perfectly valid operand for a comparison or a subtraction.

The read state has a similar gap. The comment on SnLido says that nothing keeps it in step with DtLido, and that a task with SnLido false can still carry a DtLido value. The SnLido setter bears this out: it writes its own column or field and touches nothing else. Marking a task read is really one action, but today it takes two assignments that a caller has to pair up by hand.

The obvious fix for the deadline is to make DtPrazoEntrega nullable, as DtLido already is. I decide against it. It changes the type of a stored column, which would mean a schema migration for realms already on devices, and it breaks any code that uses the value as a non-null date. The sentinel stays in storage, and I put its interpretation in one place on the model.

That place is PossuiPrazoEntrega, a computed Boolean that is false exactly when DtPrazoEntrega equals default(DateTimeOffset). It goes through the public property and not the backing field, because the field only holds the value while the object is unmanaged. DateTimeOffset equality compares instants, so the offset attached to a value does not matter. A server that sends some other placeholder date would still count as having a deadline, and whether that happens has to be checked against the service.

A new public property on this class could leak into two formats. Realm decides what to persist from the properties of the type, and the JSON serializer writes public properties by default. I mark PossuiPrazoEntrega with Ignored and JsonIgnore so that neither picks it up. Both namespaces are already imported at the top, so no new using is needed. The remaining additions are methods, which neither library treats as data.

EstaAtrasada takes the reference moment as an argument instead of reading the clock. A screen can then judge a whole list against the same instant, and a test does not depend on when it runs. The comparison is strict: a task due exactly at the reference moment is not late yet. I leave SnLido and the active state out of it, because having read a task says nothing about having delivered it, and I see no basis here for a rule about inactive ones.

PrazoRestante returns a nullable TimeSpan for the same moment. Null means there is no deadline, while a negative value means it has passed. Returning zero or TimeSpan.MaxValue for the undated case would only swap one sentinel for another. The subtraction works on instants too, so a deadline in one offset and a reference in another still give the true distance between them.

A concrete case helps. Take task A with no deadline and task B due 2024-03-10 18:00 +00:00, checked at 2024-03-11 09:00 +00:00. Today a plain DtPrazoEntrega less-than test is true for both, so A looks more than two thousand years late. With the new members EstaAtrasada gives false for A and true for B, and PrazoRestante gives null for A and minus fifteen hours for B.

Ordering needs its own answer, since sorting those two by DtPrazoEntrega ascending puts A first. CompararPorPrazo first checks whether exactly one side has a deadline and places that one ahead, so B comes before A. Otherwise it compares the deadlines, and on a tie the received dates, earliest first. An unset DtRecebido is also the default value and therefore comes first within a tie, which I state in its comment. I keep that simple, because the received date only breaks ties.

CompararPorPrazo is static and takes two tasks, so it fits Comparison<TarefaModel> and can be handed straight to List.Sort. I prefer that to implementing IComparable, which would declare one natural order for a type that is probably also listed in other ways. The cost is that it works on tasks already loaded into memory. A Realm query cannot translate it, and code that sorts inside a query keeps the stored order until it sorts the loaded list.

Bindings are the other thing to get right. The DtPrazoEntrega setter raises PropertyChanged for its own name on the unmanaged branch, and Realm raises the event for managed objects. A view bound to PossuiPrazoEntrega would hear neither. RealmObject has the overridable OnPropertyChanged for computed properties, and RaisePropertyChanged passes through it, so I override it and announce PossuiPrazoEntrega whenever DtPrazoEntrega changes. The nested call arrives with a different name and stops there. Listeners see one extra event per deadline change, which is the only new behaviour on an existing path.

For the read state I leave the setters independent. Deserialization and any copying code probably assign the two values one after the other, and a setter that rewrote its partner would make the result depend on the order. Instead, MarcarComoLida and MarcarComoNaoLida write both. MarcarComoLida sets the date before the flag, so that a listener reacting to SnLido already finds DtLido filled. On a managed task both methods need an open write transaction, exactly as the setters do.

Repeated reads need a decision. If the task is already read and has a date, MarcarComoLida keeps the first one, so reopening the detail page does not move it. If the pair disagrees, it repairs it. With SnLido false and a leftover DtLido of 2024-03-05, assigning only SnLido today leaves 2024-03-05 as the read date; calling MarcarComoLida with 2024-03-12 08:00 stores that moment and true. A flag that is true with no date also gets the given moment. The detail view model already branches on Tarefa.SnLido, and that check keeps its meaning.

Tests on unmanaged instances can pin most of this down: a new task has no deadline, is never late and returns null for the remaining time; a deadline equal to the reference is not late and leaves zero; the order puts undated tasks last and falls back to DtRecebido. They should also cover a second MarcarComoLida keeping the first date, MarcarComoNaoLida clearing both values, the extra notification after setting DtPrazoEntrega, and serialized JSON without PossuiPrazoEntrega. A managed round trip is worth one test as well, to confirm that the default date survives storage as the same instant.

@@ -4,6 +4,9 @@
  * instances read and write realm columns named by nameof of each property. It shares the person,
  * client, flag, text and read-state columns with RotinaModel and adds a few fields of its own. No
  * property is marked [PrimaryKey], so the realm does not enforce uniqueness on any of them.
+ * The members built on top of the deadline and read-state columns add no column of their own.
+ * PossuiPrazoEntrega is marked [Ignored] and [JsonIgnore], so neither the realm schema nor the
+ * JSON form of a task carries it.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -121,15 +124,80 @@
         /// <summary>
         /// This is non-nullable, so a task without a deadline cannot be marked with null. It reads
         /// back as default(DateTimeOffset), the earliest representable value, which sorts before
-        /// any real deadline.
+        /// any real deadline. PossuiPrazoEntrega tells the two cases apart, and CompararPorPrazo
+        /// places tasks without a deadline last.
         /// </summary>
         public DateTimeOffset DtPrazoEntrega
         {
             get { return IsManaged ? GetDateTimeOffsetValue(nameof(DtPrazoEntrega)) : _dtPrazoEntrega; }
             set { if (IsManaged) SetDateTimeOffsetValue(nameof(DtPrazoEntrega), value); else { _dtPrazoEntrega = value; RaisePropertyChanged(nameof(DtPrazoEntrega)); } }
         }
-        /// <summary>
-        /// A value left unset is default(DateTimeOffset).
+
+        /// <summary>
+        /// False while DtPrazoEntrega is default(DateTimeOffset). It is computed on every read and
+        /// never stored.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public Boolean PossuiPrazoEntrega
+        {
+            get { return DtPrazoEntrega != default(DateTimeOffset); }
+        }
+
+        /// <summary>
+        /// True when the deadline lies before referencia. A deadline equal to referencia is not
+        /// late yet, and a task without a deadline is never late.
+        /// </summary>
+        public Boolean EstaAtrasada(DateTimeOffset referencia)
+        {
+            return PossuiPrazoEntrega && DtPrazoEntrega < referencia;
+        }
+
+        /// <summary>
+        /// Time from referencia to the deadline, negative once it has passed. Null means that the
+        /// task has no deadline.
+        /// </summary>
+        public TimeSpan? PrazoRestante(DateTimeOffset referencia)
+        {
+            if (!PossuiPrazoEntrega)
+                return null;
+
+            return DtPrazoEntrega - referencia;
+        }
+
+        /// <summary>
+        /// Orders by deadline, earliest first, with tasks without a deadline last. Ties are broken
+        /// by DtRecebido, earliest first. It fits Comparison&lt;TarefaModel&gt; and sorts tasks in
+        /// memory; a realm query cannot translate it.
+        /// </summary>
+        public static Int32 CompararPorPrazo(TarefaModel primeira, TarefaModel segunda)
+        {
+            Boolean primeiraPossuiPrazo = primeira.PossuiPrazoEntrega;
+            if (primeiraPossuiPrazo != segunda.PossuiPrazoEntrega)
+                return primeiraPossuiPrazo ? -1 : 1;
+
+            Int32 resultado = primeira.DtPrazoEntrega.CompareTo(segunda.DtPrazoEntrega);
+            if (resultado != 0)
+                return resultado;
+
+            return primeira.DtRecebido.CompareTo(segunda.DtRecebido);
+        }
+
+        /// <summary>
+        /// PossuiPrazoEntrega has no setter to announce it, so a change of DtPrazoEntrega also
+        /// raises PropertyChanged for it.
+        /// </summary>
+        protected override void OnPropertyChanged(String propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(DtPrazoEntrega))
+                RaisePropertyChanged(nameof(PossuiPrazoEntrega));
+        }
+
+        /// <summary>
+        /// A value left unset is default(DateTimeOffset), so CompararPorPrazo places it first among
+        /// tasks with the same deadline.
         /// </summary>
         private DateTimeOffset _dtRecebido;
         public DateTimeOffset DtRecebido
@@ -139,7 +207,8 @@
         }
 
         /// <summary>
-        /// Null is a valid stored value.
+        /// Null is a valid stored value, and MarcarComoNaoLida writes it. MarcarComoLida fills in
+        /// the moment of the first reading.
         /// Keeping the names DtRecebido, DtLido and SnLido the same as in RotinaModel lets both
         /// types be read the same way by name.
         /// </summary>
@@ -151,13 +220,39 @@
         }
         private Boolean _snLido;
         /// <summary>
-        /// As with DtLido, nothing here keeps the two in step. A task with SnLido false can still
-        /// carry a DtLido value if a caller set one.
+        /// The setters of SnLido and DtLido do not keep the two in step. A task with SnLido false
+        /// can still carry a DtLido value if a caller set one. MarcarComoLida and
+        /// MarcarComoNaoLida write both together.
         /// </summary>
         public Boolean SnLido
         {
             get { return IsManaged ? GetBooleanValue(nameof(SnLido)) : _snLido; }
             set { if (IsManaged) SetBooleanValue(nameof(SnLido), value); else { _snLido = value; RaisePropertyChanged(nameof(SnLido)); } }
         }
+
+        /// <summary>
+        /// Marks the task as read at momento. A task already read keeps its first date, while a
+        /// flag without a date, or a date without the flag, is brought back in step. A managed
+        /// task needs an open write transaction, as with the setters.
+        /// </summary>
+        public void MarcarComoLida(DateTimeOffset momento)
+        {
+            if (SnLido && DtLido.HasValue)
+                return;
+
+            // The date goes first, so a listener on SnLido already finds DtLido filled.
+            DtLido = momento;
+            SnLido = true;
+        }
+
+        /// <summary>
+        /// Marks the task as unread and clears the date of the earlier reading. A managed task
+        /// needs an open write transaction here too.
+        /// </summary>
+        public void MarcarComoNaoLida()
+        {
+            DtLido = null;
+            SnLido = false;
+        }
     }
 }
